Two layout settings that hold exactly the same values are reported as different as soon as either arrow, head or flow, is anything other than None. A settings object with an arrowhead is therefore unequal to its own clone, and even to itself. The same happens when the width is NaN. Comparison should answer one question only: do all eleven values match? Settings with matching arrows, or with NaN widths on both sides, should compare as equal, and any differing value should still make them unequal. Otherwise callers treat unchanged arrowed lines as changed.

IsEqual goes wrong at its end. It compares Head, Alignment, Unit, Flow, Anchor and Scale against the other instance, and returns false on the first mismatch, which is right. But when all six match it does not return true. It goes on to ask whether Head is something other than ArrowHead.None, and if so returns false. Then it returns true only if Flow is None, and false in every other case.

Those last two questions look at this instance alone. By the time they run, Head and Flow are already known to equal the other side's, so they can reveal no difference between the two objects. All they do is turn "same values" into "same values and no arrows". A method with this name should not carry that second condition, and the summary above it does not mention it either: it only promises false at the first value that differs.

Take an instance with width 2.0, a Head that is not None and a Flow of None, and compare it with its clone. Under the present lines all the value comparisons pass, then Head() != ArrowHead.None holds and the answer is false. Under the new lines the same comparisons pass, HasSameHead and HasSameFlow are both true, and the answer is true. With Head at None and Flow set, the present answer is again false, this time from the closing return, and the new answer is true.

The second case is the width. The present test is Width() != other.Width(), and for doubles NaN != NaN is true, so two instances that both hold NaN differ at the very first check. With Width().Equals(other.Width()) two NaN values count as the same. For every other pair it agrees with the operator, including 0.0 against -0.0, which both treat as equal. So 2.0 against 2.0 still matches, 2.0 against 3.0 still does not, and NaN against 2.0 still does not.

I include the NaN case because the rule I want to state is simple: a clone equals its source. The comment at the top of the class says Clone copies each value through the setters, so the copy holds what the source holds. If the rule has an exception for one odd width, the next reader has to remember it. A NaN width is probably rare in practice, but the cost of covering it is one expression.

This matters to the code that owns these settings. LineFormat compares its ends with IsEqual as part of its own comparison, and it also fills another line's ends from a clone. So a line with an arrow that is copied and then compared probably comes out as changed although nothing has changed. It also draws each arrow from a group of three: Head with Alignment and Unit, then Flow with Anchor and Scale.

That grouping is what I want the comparison to follow. The smallest cure is to replace the two trailing questions with a plain return true, and it would give the same answers. But it leaves six near-identical blocks in a row, in which nothing says that three values belong to one arrow and three to the other. The stray questions about None sit at the end of exactly that run, where they are easy to take for one more comparison.

So I rewrite the arrow half of the method as two private helpers, HasSameHead and HasSameFlow, each a single expression over its three values, and IsEqual ends by returning both joined with &&. There is then no tail in which a further condition can hide: the result is the conjunction of the comparisons. The order is unchanged too, since && stops at the first false and the helpers ask for the six values in the same sequence as the present blocks.

I considered one shared static helper taking three values from each side. It would need six parameters, two of each type, and a call that crossed Alignment with Anchor would still compile because both are Alignment3. Two short methods that name their own getters are harder to get wrong. A small nested type holding the three values would be tidier still, but it would pull the storage and the accessors into a change that is only about comparison.

Another tempting idea is to ignore the two size values when the arrow is None, because LineFormat only draws an arrow whose head is set. I decide against it. Two instances with Head at None on both sides but different Unit values are unequal today and stay unequal. The Unit value is still stored and would matter again as soon as a head is chosen, so calling such objects equal could make a caller drop a real difference.

The change in results goes one way only. Pairs that compare as equal today have matching values and no arrows, and they remain equal. Pairs with any real difference remain unequal. What moves from false to true is precisely the pairs with identical values that have an arrow at either end, or NaN as the width on both sides. It still has to be checked whether any caller leans on arrowed settings always being unequal, for instance to force something to be written, but that would be an odd thing to rely on.

The argument contract does not move. The first thing the method does is call other.Width(), so a null argument fails there both before and after, and the summary keeps saying that null is not allowed. The signature stays as it is, internal and taking a LayoutSettings, and the new helpers are private, so nothing outside the class has to follow.

The comments need to carry the rule as well. The summary of IsEqual should say that it returns true when all eleven values match, and that two NaN widths count as the same. The class comment gains the two groups and the promise about clones, Clone gets a short summary making the same promise, and a comment at the head field tells whoever adds an arrow value which helper goes with which group.

A test should pin the rule from both sides. A clone should equal its source with only Head set, with only Flow set, with both set, with neither, and with a NaN width; an arrowed instance should also equal itself. Then, starting from an arrowed pair, changing any one of the six arrow values on one side should make the pair unequal, which guards against a value being left out of a helper or a getter being crossed. A pair with both heads None and differing Unit values should stay unequal.

@@ -3,7 +3,7 @@
  * and exposes some of them again under IPageLayout's names. The width setter is the only one that
  * changes its input; every other setter stores the value it is given. Clone builds a new instance
  * and copies each value through the setters. IsEqual compares two instances value by value in a
- * fixed order.
+ * fixed order, the six arrow values as two groups of three, and finds a clone equal to its source.
  */
 using System;
 
@@ -36,6 +36,8 @@
 
 
 
+	// The six fields from here on describe two arrows: head, alignment and unit the first, flow,
+	// anchor and scale the second. HasSameHead and HasSameFlow compare one group each.
 	private ArrowHead head;
 
 
@@ -325,14 +327,16 @@
 
 
 	/// <summary>
-	/// Returns false at the first value that differs, checking in declaration order. The argument
-	/// must not be null, because its getters are called without a check.
+	/// Returns true when all eleven values match, and false at the first value that differs,
+	/// checking in declaration order. Two NaN widths count as the same. The argument must not be
+	/// null, because its getters are called without a check.
 	/// </summary>
 	internal bool IsEqual(LayoutSettings other)
 
 	{
 
-		if (Width() != other.Width())
+		// Equals rather than !=, because NaN != NaN would make a clone differ from its source.
+		if (!Width().Equals(other.Width()))
 
 		{
 
@@ -372,71 +376,38 @@
 
 		}
 
-		if (Head() != other.Head())
-
-		{
-
-			return false;
-
-		}
-
-		if (Alignment() != other.Alignment())
-
-		{
-
-			return false;
-
-		}
-
-		if (Unit() != other.Unit())
-
-		{
-
-			return false;
-
-		}
-
-		if (Flow() != other.Flow())
-
-		{
-
-			return false;
-
-		}
-
-		if (Anchor() != other.Anchor())
-
-		{
-
-			return false;
-
-		}
-
-		if (Scale() != other.Scale())
-
-		{
-
-			return false;
-
-		}
-
-		if (Head() != ArrowHead.None)
-
-		{
-
-			return false;
-
-		}
-
-		if (Flow() == ArrowHead.None)
-
-		{
-
-			return true;
-
-		}
-
-		return false;
+		return HasSameHead(other) && HasSameFlow(other);
+
+	}
+
+
+
+	/// <summary>
+	/// Compares the first arrow: its head and the two values stored with it. The two values count
+	/// even when the head is None.
+	/// </summary>
+	private bool HasSameHead(LayoutSettings other)
+
+	{
+
+		return Head() == other.Head()
+			&& Alignment() == other.Alignment()
+			&& Unit() == other.Unit();
+
+	}
+
+
+
+	/// <summary>
+	/// Compares the second arrow in the same way, through Flow, Anchor and Scale.
+	/// </summary>
+	private bool HasSameFlow(LayoutSettings other)
+
+	{
+
+		return Flow() == other.Flow()
+			&& Anchor() == other.Anchor()
+			&& Scale() == other.Scale();
 
 	}
 
@@ -474,6 +445,9 @@
 		Anchor(value);
 	}
 
+	/// <summary>
+	/// The copy holds the same eleven values, so IsEqual finds it equal to this instance.
+	/// </summary>
 	public object Clone()
 
 	{
